Saved boards in the tests can only be described as lists of coordinates, and every such block gets colour 0. So no test can start from a board with mixed colours. Shapes such as a square with one cell missing have to be built with range arithmetic and filters, which is hard to read and easy to get wrong. Reading the board back takes one `Row` call per row.

Tests should be able to draw a saved board as text, one string per row, with each cell's colour written in place. They should also be able to read the whole board back in one call.

A malformed drawing should fail at once with a message naming the offending row or cell. It should not quietly save the wrong board.

Today the saved board comes only from `Blocks`. It maps each (row, col) pair to two keys, `prefix + "objArray" + row + col` set to 1 and `prefix + "colorArray" + row + col` set to 0. The colour is hard-wired to 0, so the helpers cannot express a board whose saved colours differ, and any rule that depends on colour is out of reach. The layout itself is assembled from `Line` calls and LINQ. Tests already build a near-full square as four ranges with the corner filtered out by `Where(c => c != (3, 3))`. That works, but a reader has to run it in their head to see the shape. `FullBoard` likewise hard-codes `Range(0, 10)` and `Line(r, 0, 9)`, so the board size lives in two literals.

I want two things. The first is a way to draw a saved board as text. The second is a way to read the live board back as the same number of strings, so a test can compare whole boards. Both rest squarely on this file's job, which is building saved pairs and reading the board and scene back.

For the drawing I take ten-character rows, top row first. A '.' is an empty cell, and a digit '0' to '9' is a block of that colour. I deliberately use '.' rather than '0' for empty. The saved colour digit and whatever value `Host.Board` holds for that cell are probably not the same thing, since a block of saved colour 0 must still read as non-zero for `Filled` to count it. Using '.' keeps a drawn input from looking like a board read-back and invites nobody to paste one into the other. Rows below the last one given stay empty, so a test that cares about the top two rows draws only two. More than ten rows is an error, and so is a row that is not exactly ten characters. Any other character is an error too, and its message names the row, the column and the character. Each of these raises `ArgumentException` before `Start` writes anything, so a typo shows up as a clear failure rather than a shifted shape.

The drawing should not duplicate key building. The cleaner route is to give `Blocks` a colour. I add an overload `Blocks(prefix, colour, cells)` that carries the old body with the colour in place of the literal 0. The existing `Blocks(prefix, cells)` then delegates with colour 0. Overload resolution stays unambiguous. `Blocks("", Line(0, 0, 8))` and `Blocks("C", square)` pass a tuple array as the second argument, which cannot convert to `int`, so they still bind to the old signature and produce exactly the same pairs in the same order. The drawing helper walks the rows and calls `Blocks(prefix, digit, (r, c))` for each filled cell, collecting into a `List`. That needs `System.Collections.Generic`, so the import list grows by one line.

I considered emitting an objArray = 0 pair for every '.' so that a drawing fully describes the board even after earlier pairs. I decided against it. `Blocks` never writes empty cells, and each test starts from a deleted prefs file. Writing zeros would also change what `With(FullBoard(""), drawing)` means: the drawing would erase the full board instead of adding to it. Keeping the same "only filled cells" rule means both helpers compose the same way under `With` and the in-order overwrite that `Start` documents.

The board size gets a name, `Size = 10`, protected so derived test classes can use it. `FullBoard` switches to `Range(0, Size)` and `Line(r, 0, Size - 1)`, which yields the same hundred cells in the same order. The drawing's bounds checks use `Size` as well. The constant's comment notes that saved keys use one digit each for row and column. Row and column join without a separator, so the key scheme itself would break past ten. That is the real reason the drawing refuses longer rows.

For reading back, `Rows()` returns `Row(0)` through `Row(Size - 1)` as an array. A test can then write one `Assert.Equal` over the whole board, and xUnit's array diff points at the first differing row. `Host.Board` probably has exactly ten rows, as `FullBoard` and the existing `Row(8)` assertions assume. If it ever had fewer, `Rows` would throw at the index, which is an honest failure.

An example makes the difference concrete. Today, a Challenge board with blocks at (0,0) and (0,1) in colour 1 and at (1,2) in colour 2 cannot be written at all, because `Blocks` only gives colour 0. With the new helper, `Picture("C", "11........", "..2.......")` yields CobjArray00 = 1, CcolorArray00 = 1, CobjArray01 = 1, CcolorArray01 = 1, CobjArray12 = 1 and CcolorArray12 = 2, in that order. A second case is `Picture("", "1.........x")`. That row has eleven characters, so it throws "Row 0 has 11 cells, not 10" before any key is saved. The same row trimmed to ten characters with an 'x' at column 9 throws instead for the character 'x' at row 0, column 9. On a fresh start with nothing saved, `Rows()` gives ten copies of "0000000000", where today a test would need ten `Row` calls.

The header comment lists the helpers tests build pairs from and assert through, so it has to name the drawing helper and `Rows`. Otherwise it would describe an incomplete set. The `Blocks` summary for the colour-0 form stays true. The new overload gets its own summary, and the drawing helper's summary states the format with a worked key example in the same style as the existing `Line` comment.

What a test should pin down is small. A drawn board with two colours should round-trip into the saved keys above. A drawing and the equivalent `Blocks` call should leave the same `Filled()` count. The three malformed cases should throw `ArgumentException`. Nothing about `Start`, `Do`, `Find`, `Label` or `Tray` changes, and every existing call keeps compiling and returning what it does today.

@@ -2,10 +2,11 @@
  * Each test gets a fresh PlayerPrefs file, captured console output, a fixed random seed, an unpaid
  * store answer and a fixed screen size. The helpers build saved key/value pairs, drive Host with
  * text commands and read the board and scene back. A test calls Start with pairs built from
- * Blocks, Line and With, sends commands through Do, and then asserts through Row, Filled, Find,
- * Label and Tray.
+ * Blocks, Line, Picture and With, sends commands through Do, and then asserts through Row, Rows,
+ * Filled, Find, Label and Tray.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,11 +58,17 @@
         Host.Start();
     }
 
+    /// <summary>Rows and columns on the board; saved keys use one digit for each.</summary>
+    protected const int Size = 10;
+
     /// <summary>Saved board cells: every (row, col) listed holds a block of colour 0.</summary>
-    protected static (string, int)[] Blocks(string prefix, params (int row, int col)[] cells) =>
-        cells.SelectMany(c => new[] { (prefix + "objArray" + c.row + c.col, 1), (prefix + "colorArray" + c.row + c.col, 0) }).ToArray();
+    protected static (string, int)[] Blocks(string prefix, params (int row, int col)[] cells) => Blocks(prefix, 0, cells);
 
-    protected static (string, int)[] FullBoard(string prefix) => Blocks(prefix, Enumerable.Range(0, 10).SelectMany(r => Line(r, 0, 9)).ToArray());
+    /// <summary>Saved board cells: every (row, col) listed holds a block of the given colour.</summary>
+    protected static (string, int)[] Blocks(string prefix, int colour, params (int row, int col)[] cells) =>
+        cells.SelectMany(c => new[] { (prefix + "objArray" + c.row + c.col, 1), (prefix + "colorArray" + c.row + c.col, colour) }).ToArray();
+
+    protected static (string, int)[] FullBoard(string prefix) => Blocks(prefix, Enumerable.Range(0, Size).SelectMany(r => Line(r, 0, Size - 1)).ToArray());
 
     /// <summary>
     /// Line(0, 0, 8) yields (0,0) to (0,8), nine cells. In Blocks keys the row and column join
@@ -70,6 +77,42 @@
     protected static (int, int)[] Line(int row, int from, int to) => Enumerable.Range(from, to - from + 1).Select(c => (row, c)).ToArray();
 
     protected static (string, int)[] With(params (string, int)[][] parts) => parts.SelectMany(p => p).ToArray();
+
+    /// <summary>
+    /// Saved board cells drawn as text, top row first: each row is ten characters, '.' for an
+    /// empty cell and a digit for a block of that colour, so "1.........", with prefix C, gives
+    /// CobjArray00 = 1 and CcolorArray00 = 1. Rows left out below the last one stay empty, and
+    /// empty cells write no pairs, as with Blocks.
+    /// </summary>
+    protected static (string, int)[] Picture(string prefix, params string[] rows)
+    {
+        if (rows.Length > Size)
+        {
+            throw new ArgumentException("A board has " + Size + " rows, not " + rows.Length + ".", nameof(rows));
+        }
+        var pairs = new List<(string, int)>();
+        for (int r = 0; r < rows.Length; r++)
+        {
+            if (rows[r].Length != Size)
+            {
+                throw new ArgumentException("Row " + r + " has " + rows[r].Length + " cells, not " + Size + ": \"" + rows[r] + "\".", nameof(rows));
+            }
+            for (int c = 0; c < Size; c++)
+            {
+                char cell = rows[r][c];
+                if (cell == '.')
+                {
+                    continue;
+                }
+                if (cell < '0' || cell > '9')
+                {
+                    throw new ArgumentException("Row " + r + ", column " + c + " holds '" + cell + "'; use '.' or a colour digit.", nameof(rows));
+                }
+                pairs.AddRange(Blocks(prefix, cell - '0', (r, c)));
+            }
+        }
+        return pairs.ToArray();
+    }
 
     protected static void Do(params string[] commands)
     {
@@ -80,6 +123,9 @@
     }
 
     protected static string Row(int row) => string.Concat(Host.Board[row]);
+
+    /// <summary>Every board row, top first, as Row gives it, for comparing a whole board.</summary>
+    protected static string[] Rows() => Enumerable.Range(0, Size).Select(Row).ToArray();
 
     protected static int Filled() => Host.Board.Sum(r => r.Count(v => v != 0));
 
